A saved invoice line that was never given a parent has InvoiceAutoSaveId 0, and nothing separates that from a real link, so it reads as belonging to parent 0. We want a line to be able to say whether it has a parent and whether it belongs to a given one, and to be tied to a parent in a way that refuses an id of zero or below. Otherwise orphan lines go unnoticed. Direct assignment of the id must keep working as today.

InvoiceAutoSaveId is an auto-implemented long, so it is 0 until someone assigns it. The summary above the two ids admits the consequence: a new object with no parent set reads as belonging to parent 0. The class gives no meaning to that 0, so any code that wants to know whether a line has a parent has to remember the convention itself. A plain comparison with a parent id that is also still 0 succeeds, although neither side refers to a saved invoice.

The rule belongs in this class, because the link is its own field. I want three operations: AttachTo, which sets the parent and rejects an id of 0 or less with ArgumentOutOfRangeException; HasParent, which is true only for an id above 0; and BelongsTo, which requires HasParent before it compares ids. Treating negative ids as invalid assumes that the ids are generated by the database and count up from 1. That is probably so, but it should be checked against the table before AttachTo is used widely.

The obvious alternative is to put the check in the InvoiceAutoSaveId setter. I reject it because the forms assign that property directly, and Dapper probably fills it from query results, so an exception there would change what existing callers get. Making the property a nullable long would express "no parent" well, but it changes the type that callers and queries work with. So the auto-property stays as it is, and the strict path is something a caller chooses.

HasParent could be a read-only property, but I make it a method on purpose. Dapper can turn the public properties of a parameter object into query parameters, and for a stored procedure it passes all of them. If a line is ever saved that way, an extra property would become an unexpected parameter. Methods are ignored, so the set of mapped values stays the same.

Take a new object with no id assigned. Today, comparing its InvoiceAutoSaveId with 0 gives true, so it matches parent 0. With the new methods HasParent() gives false and BelongsTo(0) gives false. After AttachTo(42), InvoiceAutoSaveId is 42, BelongsTo(42) is true and BelongsTo(41) is false. Calling AttachTo(0) on that same line throws before the assignment, so the line keeps parent 42. Attaching it to another positive id simply moves it, just as assigning the property does. If someone assigns -1 directly, the assignment still succeeds, but HasParent() and BelongsTo(-1) both report false.

Tests should pin down those cases, above all that BelongsTo(0) is false on a fresh object and that a rejected AttachTo leaves the previous id in place. One more should confirm that direct assignment of 0 or a negative id still does not throw. Two comments also need to follow: the header says the class checks nothing, and the id summary describes an unset parent as parent 0. The exception type needs the System namespace, so the file gains that using directive.

@@ -2,15 +2,18 @@
  * Holds one saved invoice line with unlabeled auto-implemented properties, tied to its parent by
  * InvoiceAutoSaveId, with both ids long. It repeats most line fields of the grid rows here,
  * including pricing, Maliat, Avarez, the Vaseteh fields, dimensions and the PhiTolidKonandeh
- * group, but computes and checks nothing.
+ * group, but computes no amounts. The only thing it checks is the link to its parent, in
+ * AttachTo, HasParent and BelongsTo.
  */
+using System;
+
 namespace Welvevik.MODEL.DapperDATA
 {
     public class InvoiceItemAutoSaveDapperDATA
     {
         /// <summary>
-        /// Both ids default to 0 until assigned, so a new object with no parent set reads as
-        /// belonging to parent 0.
+        /// Both ids default to 0 until assigned. An InvoiceAutoSaveId of 0 means that no parent is
+        /// set, so ask HasParent or BelongsTo instead of comparing the id directly.
         /// </summary>
         public long InvoiceItemAutoSaveId { get; set; }
         public long InvoiceAutoSaveId { get; set; }
@@ -46,5 +49,31 @@
         public decimal PhiTolidKonandeh { get; set; }
         public decimal TolidKonandehSoodPercent { get; set; }
         public decimal KhordehForoshiSoodPercent { get; set; }
+
+        /// <summary>
+        /// Ties the line to a saved parent. Throws if the id is 0 or less and keeps the old link.
+        /// </summary>
+        public void AttachTo(long invoiceAutoSaveId)
+        {
+            if (invoiceAutoSaveId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(invoiceAutoSaveId));
+            }
+            InvoiceAutoSaveId = invoiceAutoSaveId;
+        }
+
+        // A method, not a property, so that Dapper does not take it for a query parameter.
+        public bool HasParent()
+        {
+            return InvoiceAutoSaveId > 0;
+        }
+
+        /// <summary>
+        /// True only for the parent that is set; a line without a parent belongs to no id, not even 0.
+        /// </summary>
+        public bool BelongsTo(long invoiceAutoSaveId)
+        {
+            return HasParent() && InvoiceAutoSaveId == invoiceAutoSaveId;
+        }
     }
 }
